The configuration parser accepts serializer settings but reads every document with the library's default date and number handling, so timestamps and decimals can be altered. A caller's date, time zone and float handling choices should apply, changing the resulting text where they differ from the defaults. Absent or default settings must give today's results.

Parse takes a JsonSerializerSettings, yet the text is turned into tokens by JObject.Parse(jsonString), which never sees it. By the time settings is handed to VisitJObject, the reader has already decided what each scalar is. A string that looks like an ISO timestamp has become a DateTime and a fractional number a double, so nothing later in the walk can recover the original text. NodaTimeJsonConfigurationProvider stores the result straight into its Data, and date handling is probably the very thing its settings are meant to control.

The choice therefore has to be made on the reader. I load the object through a JsonTextReader and copy DateParseHandling, DateTimeZoneHandling and FloatParseHandling onto it. Deserializing through a JsonSerializer built from the settings would also honour them, but it would bring in converters and other options that have no clear meaning for a flat dictionary of strings. I leave DateFormatString out, because an unset value on the settings still reads back as a default format and I don't want to impose that on the reader.

Take {"start":"2020-01-15T08:30:00Z"} with DateParseHandling.None. At present start is a DateTime token, and its stored text is probably the invariant form 01/15/2020 08:30:00, with the Z gone. With the setting applied it stays a string token holding 2020-01-15T08:30:00Z. Likewise 1.10 under FloatParseHandling.Decimal is a double today, which drops the last zero, and becomes a decimal that keeps it.

Null settings get past the loading step today, so the reader simply keeps its defaults in that case, and a fresh settings object carries the same defaults. JObject.Load stops at the closing brace whereas JObject.Parse rejects trailing content, so I read on to the end to keep {"a":1} x an error. Tests should pin both examples, the null and default cases, and the trailing text. It still has to be checked whether any consumer of the provider relies on the reformatted dates.

@@ -3,6 +3,7 @@
  * sorted and compared ignoring case. Parse reads the whole text, then VisitJObject, VisitToken and
  * VisitArray recurse into each other, and each level adds a property name or array index plus a
  * colon to the key. For example, {"a":{"b":[1,2]}} yields "a:b:0" = "1" and "a:b:1" = "2".
+ * The date, time zone and float handling of the given settings apply when the text is read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,28 @@
                 return data;
             }
 
-            var jObject = JObject.Parse(jsonString);
+            var jObject = LoadJObject(jsonString, settings);
             VisitJObject(data, jObject, settings);
             return data;
+        }
+
+        private static JObject LoadJObject(string jsonString, JsonSerializerSettings settings)
+        {
+            using (var reader = new JsonTextReader(new StringReader(jsonString)))
+            {
+                // Without settings the reader keeps its own defaults.
+                if (settings != null)
+                {
+                    reader.DateParseHandling = settings.DateParseHandling;
+                    reader.DateTimeZoneHandling = settings.DateTimeZoneHandling;
+                    reader.FloatParseHandling = settings.FloatParseHandling;
+                }
+
+                var jObject = JObject.Load(reader);
+                // Load stops at the closing brace. Reading on makes trailing content an error.
+                while (reader.Read()) { }
+                return jObject;
+            }
         }
 
         private static void VisitJObject(IDictionary<string, string> data, JObject jObject, JsonSerializerSettings settings, string prefix = "")
